The Bezier handles on the geometry grid are drawn as diamonds, but clicking them does not follow what is drawn. The tips of a diamond ignore a click, while empty spots just outside its edges grab it. Where two handles sit close together, a click can light up both and select the one that is not under the cursor. A handle for a side that the selected cell cannot use may also stay on screen from an earlier cell. Clicks should select exactly the handle visible under the pointer, only that one should be highlighted, and only usable sides should show.

The four handles are squares of side _bezierPointWhith turned 45 degrees about their own centre, so each one appears as a diamond centred on its control point. GetSelectBezierOpePoint, however, tests the click against the same square without the turn. The two shapes share a centre and an area but not an outline, and that mismatch is the root of most of the odd behaviour here.

Take a width of 10 and a control point at (100, 50). A turned square of side 10 has a half diagonal of 10 divided by the square root of 2, about 7.07, so its right tip is drawn near X 107. The present test accepts X from 95 to 105 and Y from 45 to 55. A click at (106, 50) lies on the drawn tip and yields 0. A click at (104, 54) lies outside the diamond, since the horizontal and vertical distances add up to 8, yet it counts as a hit.

The fitting test for a diamond is therefore the sum of the absolute distances on both axes, compared with half the diagonal. For (106, 50) that sum is 6, which is within 7.07, so the handle is hit. For (104, 54) it is 8, so it is not. The bound stays inclusive, as the present comparisons are, so a click exactly on the edge still counts.

I consider keeping the square and merely enlarging it until it reaches the tips. That cures the ignored clicks but makes the corners worse, because a box reaching 7.07 each way covers twice the area of the diamond. With neighbouring handles it would also make false overlaps more common. Following the drawn outline is no more complicated than the box, and it removes the need for the left and top locals.

The second fault concerns overlap. Each side that matches paints its own handle light blue, and each later match overwrites ret. Two handles can therefore be lit while only one code is returned, and the user cannot tell which one a drag will move. Say left is at (100, 50), top is at (106, 50), and the click is at (102, 54). The left box covers it, and so does the top box, which runs from 101 to 111. The present code lights both and returns 2.

Under the diamond test, the left handle has a distance sum of 6 and is hit, while the top one has 8 and is missed. The result is 1, with only the left handle lit. If the click moves to (102, 50), the sums are 2 and 4, so the diamonds really do overlap there. The later side still wins and the result is 2, but now only the top handle is highlighted.

For real overlaps I keep the last match rather than switching to the nearest centre. The handles are added to gridCanvas in the order left, right, top, bottom, which is also the order of the tests. Later children are probably painted over earlier ones, although that depends on how AddChild behaves and is worth a check on screen. If so, the last match is the handle the user actually sees at that spot, whereas a nearest-centre rule could pick one hidden beneath it.

To make the highlight agree with the result, I paint only after all four tests are done, from the final code. One small method gives the chosen handle the light blue fill and every other handle the white one. A code of 0 then clears them all, which matches the present reset to white when nothing is hit. The early returns for a selection that is not one cell, or a cell without Bezier editing, still leave the fills alone.

The third fault is in ShowBezierOpePoint. It reveals a side whose index check passes and does nothing for one that fails. If a left handle is visible for one cell and the method then runs for a cell at HorIdx 0 without DeleteBezierOpePoint in between, the old left handle stays where it was. It belongs to no side of the new cell, and the hit test skips it because it needs HorIdx above 0. Some callers do call the delete method, but RefreshOpeRects goes straight to showing when GeoEnable is true.

I therefore let the show method settle all four sides every time: a usable side is placed and revealed, and any other is collapsed. The index checks keep their exact bounds, so left and top need an index above 0, and right and bottom need one below the display count. The early return for the wrong mode or selection stays as it is, because clearing everything in that case is the job of the delete method.

With four sides each doing the same work, this is the moment to have one method that updates a side and one that hides it. Otherwise the collapse branch would have to be written four times in a method that is already four near copies, and the hiding code would exist twice. The hiding method keeps the null check on the handle, so DeleteBezierOpePoint can still run before anything is built. Each line is created before its handle, so that single check covers both.

I pass the coordinates as plain doubles instead of passing the cell, which keeps the helpers about geometry and drawing only. Placement still subtracts half of _bezierPointWhith and still renews the rotation, so the handles land where they do now. Returning to the width-10 example, the corner goes to (95, 45). I leave the rotation in place because the width is probably allowed to change after the handles are built, though I have not confirmed that.

For callers, the signature and the codes 1 left, 2 top, 3 right, 4 bottom and 0 none do not change. The panel stores the result in _bezierOpePointIdx on mouse down, so a click on a tip now starts a handle selection and a click in an empty corner no longer does. IsBezierOpePointSelected follows the same result. That is the intended visible difference, and any later handling of the drag should not need to know about it.

A test should pin the tip at (106, 50) as a hit and the corner at (104, 54) as a miss for width 10. It should also check the two overlap clicks, returning 1 and 2 with exactly one coloured handle each time. A further case should show the handles for an inner cell, then select a cell at HorIdx 0 and show again, expecting the left line and handle to be collapsed while the other usable sides remain visible. Finally, hiding before creation must still pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Draws and hit-tests the Bezier control handles of one selected grid cell on gridCanvas, and
  * pushes grid state into the view model. CreateBezierOpePoint builds four connector lines and four
- * diamond handles once. ShowBezierOpePoint places and reveals them from the selected cell's
- * control points, DeleteBezierOpePoint collapses them, and GetSelectBezierOpePoint maps a click to
- * a handle code and highlights that handle. GetMoveType classifies the shape of a multi-cell
+ * diamond handles once. ShowBezierOpePoint places the ones the selected cell can use at its
+ * control points and collapses the rest, DeleteBezierOpePoint collapses all of them, and
+ * GetSelectBezierOpePoint maps a click on a drawn diamond to a handle code and highlights that
+ * one handle. GetMoveType classifies the shape of a multi-cell
  * selection, while Show4CornerOffset and ShowCoordinate write scaled values into view-model fields
  * by name through the Utilities reflection helpers. RealGridCallback copies a native array of warp
  * positions into warpDataReal for the canvas to draw, and the handle fields must exist before
@@ -32,7 +33,9 @@
         /// <summary>
         /// Builds the four connector lines and four handles once and adds them to gridCanvas. The
         /// other methods only move, recolor, show or hide these same objects. Each line is created
-        /// before its handle, so DeleteBezierOpePoint can test only the handle for null.
+        /// before its handle, so HideBezierOpeSide can test only the handle for null. The handles
+        /// are added left, right, top, bottom, and GetSelectBezierOpePoint tests them in that same
+        /// order.
         /// </summary>
         private void CreateBezierOpePoint()
         {
@@ -99,7 +102,7 @@
         /// mode 1 and when that cell has Bezier editing enabled; otherwise nothing changes. A side
         /// is drawn only when its index check passes: left needs HorIdx above 0, right needs HorIdx
         /// below dispGridHorCount, and top and bottom apply the same checks to VerIdx. Sides that
-        /// fail their check are not hidden here; DeleteBezierOpePoint is what collapses them.
+        /// fail their check are collapsed, so no handle stays behind from an earlier cell.
         /// </summary>
         private void ShowBezierOpePoint()
         {
@@ -111,98 +114,76 @@
             // Every connector line starts at the cell's centre and ends at that side's control
             // point.
             var centerPoint = GetCenterPoint(rect.Rectangle);
-            if (rect.HorIdx > 0)
-            {
-                _bezierOpeLineLeft.X1 = centerPoint.X;
-                _bezierOpeLineLeft.Y1 = centerPoint.Y;
-                _bezierOpeLineLeft.X2 = rect.BezierOpePointLeft.X;
-                _bezierOpeLineLeft.Y2 = rect.BezierOpePointLeft.Y;
-                // Canvas.Left/Top set the handle's corner, so half the width is subtracted to
-                // centre it on the control point. With width 10 and a control point at (100, 50),
-                // the corner lands at (95, 45).
-                _bezierOpePointLeft.SetValue(Canvas.LeftProperty, rect.BezierOpePointLeft.X - _bezierPointWhith / 2);
-                _bezierOpePointLeft.SetValue(Canvas.TopProperty, rect.BezierOpePointLeft.Y - _bezierPointWhith / 2);
-                _bezierOpePointLeft.RenderTransform = new RotateTransform(45, _bezierPointWhith / 2, _bezierPointWhith / 2);
-                _bezierOpeLineLeft.Visibility = Visibility.Visible;
-                _bezierOpePointLeft.Visibility = Visibility.Visible;
-            }
-            if (rect.HorIdx < dispGridHorCount)
-            {
-                _bezierOpeLineRight.X1 = centerPoint.X;
-                _bezierOpeLineRight.Y1 = centerPoint.Y;
-                _bezierOpeLineRight.X2 = rect.BezierOpePointRight.X;
-                _bezierOpeLineRight.Y2 = rect.BezierOpePointRight.Y;
-                _bezierOpePointRight.SetValue(Canvas.LeftProperty, rect.BezierOpePointRight.X - _bezierPointWhith / 2);
-                _bezierOpePointRight.SetValue(Canvas.TopProperty, rect.BezierOpePointRight.Y - _bezierPointWhith / 2);
-                _bezierOpePointRight.RenderTransform = new RotateTransform(45, _bezierPointWhith / 2, _bezierPointWhith / 2);
-                _bezierOpeLineRight.Visibility = Visibility.Visible;
-                _bezierOpePointRight.Visibility = Visibility.Visible;
-            }
-            if (rect.VerIdx > 0)
-            {
-                _bezierOpeLineTop.X1 = centerPoint.X;
-                _bezierOpeLineTop.Y1 = centerPoint.Y;
-                _bezierOpeLineTop.X2 = rect.BezierOpePointTop.X;
-                _bezierOpeLineTop.Y2 = rect.BezierOpePointTop.Y;
-                _bezierOpePointTop.SetValue(Canvas.LeftProperty, rect.BezierOpePointTop.X - _bezierPointWhith / 2);
-                _bezierOpePointTop.SetValue(Canvas.TopProperty, rect.BezierOpePointTop.Y - _bezierPointWhith / 2);
-                _bezierOpePointTop.RenderTransform = new RotateTransform(45, _bezierPointWhith / 2, _bezierPointWhith / 2);
-                _bezierOpeLineTop.Visibility = Visibility.Visible;
-                _bezierOpePointTop.Visibility = Visibility.Visible;
-            }
-            if (rect.VerIdx < dispGridVerCount)
-            {
-                _bezierOpeLineBottom.X1 = centerPoint.X;
-                _bezierOpeLineBottom.Y1 = centerPoint.Y;
-                _bezierOpeLineBottom.X2 = rect.BezierOpePointBottom.X;
-                _bezierOpeLineBottom.Y2 = rect.BezierOpePointBottom.Y;
-                _bezierOpePointBottom.SetValue(Canvas.LeftProperty, rect.BezierOpePointBottom.X - _bezierPointWhith / 2);
-                _bezierOpePointBottom.SetValue(Canvas.TopProperty, rect.BezierOpePointBottom.Y - _bezierPointWhith / 2);
-                _bezierOpePointBottom.RenderTransform = new RotateTransform(45, _bezierPointWhith / 2, _bezierPointWhith / 2);
-                _bezierOpeLineBottom.Visibility = Visibility.Visible;
-                _bezierOpePointBottom.Visibility = Visibility.Visible;
-            }
+            UpdateBezierOpeSide(_bezierOpeLineLeft, _bezierOpePointLeft, rect.HorIdx > 0,
+                centerPoint.X, centerPoint.Y, rect.BezierOpePointLeft.X, rect.BezierOpePointLeft.Y);
+            UpdateBezierOpeSide(_bezierOpeLineRight, _bezierOpePointRight, rect.HorIdx < dispGridHorCount,
+                centerPoint.X, centerPoint.Y, rect.BezierOpePointRight.X, rect.BezierOpePointRight.Y);
+            UpdateBezierOpeSide(_bezierOpeLineTop, _bezierOpePointTop, rect.VerIdx > 0,
+                centerPoint.X, centerPoint.Y, rect.BezierOpePointTop.X, rect.BezierOpePointTop.Y);
+            UpdateBezierOpeSide(_bezierOpeLineBottom, _bezierOpePointBottom, rect.VerIdx < dispGridVerCount,
+                centerPoint.X, centerPoint.Y, rect.BezierOpePointBottom.X, rect.BezierOpePointBottom.Y);
+        }
+
+        /// <summary>
+        /// Brings one side up to date with the selected cell. A usable side gets its line drawn
+        /// from the cell's centre to the control point and its handle centred on that point; any
+        /// other side is collapsed. The fill of a usable side is left as it is.
+        /// </summary>
+        private void UpdateBezierOpeSide(Line line, Rectangle handle, bool isUsable, double centerX, double centerY, double controlX, double controlY)
+        {
+            if (!isUsable)
+            {
+                HideBezierOpeSide(line, handle);
+                return;
+            }
+            line.X1 = centerX;
+            line.Y1 = centerY;
+            line.X2 = controlX;
+            line.Y2 = controlY;
+            // Canvas.Left/Top set the handle's corner, so half the width is subtracted to centre it
+            // on the control point. With width 10 and a control point at (100, 50), the corner
+            // lands at (95, 45).
+            handle.SetValue(Canvas.LeftProperty, controlX - _bezierPointWhith / 2);
+            handle.SetValue(Canvas.TopProperty, controlY - _bezierPointWhith / 2);
+            handle.RenderTransform = new RotateTransform(45, _bezierPointWhith / 2, _bezierPointWhith / 2);
+            line.Visibility = Visibility.Visible;
+            handle.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the line and handle of one side and restores the handle's white fill. Does
+        /// nothing when the side has not been built yet.
+        /// </summary>
+        private void HideBezierOpeSide(Line line, Rectangle handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+            handle.Fill = Brushes.White;
+            line.Visibility = Visibility.Collapsed;
+            handle.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// Hides all lines and handles, restores the white fill a highlight may have left, and
-        /// resets _bezierOpePointIdx to 0. The null checks let it run before CreateBezierOpePoint
-        /// has built anything.
+        /// resets _bezierOpePointIdx to 0. HideBezierOpeSide skips sides that do not exist yet, so
+        /// this can run before CreateBezierOpePoint has built anything.
         /// </summary>
         private void DeleteBezierOpePoint()
         {
             _bezierOpePointIdx = 0;
-            if (_bezierOpePointLeft != null)
-            {
-                _bezierOpePointLeft.Fill = Brushes.White;
-                _bezierOpeLineLeft.Visibility = Visibility.Collapsed;
-                _bezierOpePointLeft.Visibility = Visibility.Collapsed;
-            }
-            if (_bezierOpePointRight != null)
-            {
-                _bezierOpePointRight.Fill = Brushes.White;
-                _bezierOpeLineRight.Visibility = Visibility.Collapsed;
-                _bezierOpePointRight.Visibility = Visibility.Collapsed;
-            }
-            if (_bezierOpePointTop != null)
-            {
-                _bezierOpePointTop.Fill = Brushes.White;
-                _bezierOpeLineTop.Visibility = Visibility.Collapsed;
-                _bezierOpePointTop.Visibility = Visibility.Collapsed;
-            }
-            if (_bezierOpePointBottom != null)
-            {
-                _bezierOpePointBottom.Fill = Brushes.White;
-                _bezierOpeLineBottom.Visibility = Visibility.Collapsed;
-                _bezierOpePointBottom.Visibility = Visibility.Collapsed;
-            }
+            HideBezierOpeSide(_bezierOpeLineLeft, _bezierOpePointLeft);
+            HideBezierOpeSide(_bezierOpeLineRight, _bezierOpePointRight);
+            HideBezierOpeSide(_bezierOpeLineTop, _bezierOpePointTop);
+            HideBezierOpeSide(_bezierOpeLineBottom, _bezierOpePointBottom);
         }
 
         /// <summary>
         /// Hit-tests selPoint against the handles of the single selected Bezier-enabled cell. It
         /// returns 1 for left, 2 for top, 3 for right, 4 for bottom, or 0 for no hit, and also 0
-        /// when the selection is not exactly one cell. All fills are reset to white first, and each
-        /// hit handle is filled light blue.
+        /// when the selection is not exactly one cell. Only the handle whose code is returned is
+        /// filled light blue; the others are reset to white.
         /// </summary>
         private int GetSelectBezierOpePoint(Point selPoint)
         {
@@ -216,59 +197,39 @@
             {
                 return 0;
             }
-            double left = 0;
-            double top = 0;
-            _bezierOpePointLeft.Fill = Brushes.White;
-            _bezierOpePointRight.Fill = Brushes.White;
-            _bezierOpePointTop.Fill = Brushes.White;
-            _bezierOpePointBottom.Fill = Brushes.White;
             if (rect.HorIdx > 0)
             {
-                left = rect.BezierOpePointLeft.X - _bezierPointWhith / 2;
-                top = rect.BezierOpePointLeft.Y - _bezierPointWhith / 2;
-                // The hit box is the unrotated square of side _bezierPointWhith around the control
-                // point, bounds included, so it also covers the corners outside the drawn diamond.
-                // With width 10 and a point at (100, 50), any X from 95 to 105 with Y from 45 to
-                // 55 counts.
-                if ((left <= selPoint.X) && (selPoint.X <= (left + _bezierPointWhith)) && (top <= selPoint.Y) && (selPoint.Y <= (top + _bezierPointWhith)))
+                if (IsOnBezierOpePoint(selPoint, rect.BezierOpePointLeft.X, rect.BezierOpePointLeft.Y))
                 {
                     ret = 1;
-                    _bezierOpePointLeft.Fill = new SolidColorBrush(Color.FromRgb(117, 222, 255));
-                }
-            }
-            // Sides are tested left, right, top, bottom, and a later hit overwrites ret. Where
-            // boxes overlap, the returned code is the last match in that order, while every hit
-            // handle stays highlighted.
+                }
+            }
+            // Sides are tested left, right, top, bottom, the order in which the handles were added
+            // to gridCanvas, and a later hit overwrites ret. Where diamonds overlap, the returned
+            // code is the last match in that order.
             if (rect.HorIdx < dispGridHorCount)
             {
-                left = rect.BezierOpePointRight.X - _bezierPointWhith / 2;
-                top = rect.BezierOpePointRight.Y - _bezierPointWhith / 2;
-                if ((left <= selPoint.X) && (selPoint.X <= (left + _bezierPointWhith)) && (top <= selPoint.Y) && (selPoint.Y <= (top + _bezierPointWhith)))
+                if (IsOnBezierOpePoint(selPoint, rect.BezierOpePointRight.X, rect.BezierOpePointRight.Y))
                 {
                     ret = 3;
-                    _bezierOpePointRight.Fill = new SolidColorBrush(Color.FromRgb(117, 222, 255));
                 }
             }
             if (rect.VerIdx > 0)
             {
-                left = rect.BezierOpePointTop.X - _bezierPointWhith / 2;
-                top = rect.BezierOpePointTop.Y - _bezierPointWhith / 2;
-                if ((left <= selPoint.X) && (selPoint.X <= (left + _bezierPointWhith)) && (top <= selPoint.Y) && (selPoint.Y <= (top + _bezierPointWhith)))
+                if (IsOnBezierOpePoint(selPoint, rect.BezierOpePointTop.X, rect.BezierOpePointTop.Y))
                 {
                     ret = 2;
-                    _bezierOpePointTop.Fill = new SolidColorBrush(Color.FromRgb(117, 222, 255));
                 }
             }
             if (rect.VerIdx < dispGridVerCount)
             {
-                left = rect.BezierOpePointBottom.X - _bezierPointWhith / 2;
-                top = rect.BezierOpePointBottom.Y - _bezierPointWhith / 2;
-                if ((left <= selPoint.X) && (selPoint.X <= (left + _bezierPointWhith)) && (top <= selPoint.Y) && (selPoint.Y <= (top + _bezierPointWhith)))
+                if (IsOnBezierOpePoint(selPoint, rect.BezierOpePointBottom.X, rect.BezierOpePointBottom.Y))
                 {
                     ret = 4;
-                    _bezierOpePointBottom.Fill = new SolidColorBrush(Color.FromRgb(117, 222, 255));
-                }
-            }
+                }
+            }
+            // Painted only now, from the final code, so the highlight always matches the result.
+            HighlightBezierOpePoint(ret);
             // The cell's IsBezierOpePointSelected records whether any handle was hit.
             if (rect.IsBezierEnable)
             {
@@ -282,6 +243,33 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether selPoint lies on the diamond drawn around a control point, edge included.
+        /// </summary>
+        private bool IsOnBezierOpePoint(Point selPoint, double controlX, double controlY)
+        {
+            // A square of side _bezierPointWhith turned 45 degrees reaches half its diagonal along
+            // each axis, and every point on its edge has the same |dx| + |dy|. With width 10 and a
+            // control point at (100, 50) the limit is about 7.07, so (106, 50) on the tip counts
+            // and (104, 54) beside the edge does not.
+            double reach = _bezierPointWhith / Math.Sqrt(2);
+            double distance = Math.Abs(selPoint.X - controlX) + Math.Abs(selPoint.Y - controlY);
+            return distance <= reach;
+        }
+
+        /// <summary>
+        /// Fills the handle with the given code (1 left, 2 top, 3 right, 4 bottom) light blue and
+        /// all others white. Code 0 leaves every handle white.
+        /// </summary>
+        private void HighlightBezierOpePoint(int pointIdx)
+        {
+            Brush selectedFill = new SolidColorBrush(Color.FromRgb(117, 222, 255));
+            _bezierOpePointLeft.Fill = (pointIdx == 1) ? selectedFill : Brushes.White;
+            _bezierOpePointTop.Fill = (pointIdx == 2) ? selectedFill : Brushes.White;
+            _bezierOpePointRight.Fill = (pointIdx == 3) ? selectedFill : Brushes.White;
+            _bezierOpePointBottom.Fill = (pointIdx == 4) ? selectedFill : Brushes.White;
         }
 
         /// <summary>
